Resetting the library only works well when it lives in the default cache folder. If the database was opened from another path, a reset deletes that database file but clears the index folder under the cache folder, leaves the file's own index behind, and then opens the library at the default location. A caller who keeps a library elsewhere has no way to empty it and carry on there. Please add a way to reset the library at the location it was last opened from, covering its own index folder. The existing reset must behave exactly as it does today.

Reset today mixes two locations. It deletes m_databaseFilePath, which is whatever path was opened last, but it builds the index path from AppConsts.CacheFolder and searchIndexDefaultName, and it finishes with Open(""), which goes to the default locations. When the library already lives in the cache folder these all agree. When it lives elsewhere, the deletion and the reopening refer to different places.

Take a database opened as /data/media/library.db, whose index sits beside it in /data/media/index. Under the present lines Reset deletes /data/media/library.db, deletes the index folder under the cache folder, and then opens library.db in the cache folder. The folder /data/media/index survives with documents for items that no longer exist, and the caller's library has silently moved. If a library already exists in the cache folder, its index is gone while its database file is still there.

Custom paths are an ordinary use of this class. The tests open the database at a path of their own choosing, so a library outside the cache folder is something the public interface really supports. What is missing is a reset that respects that choice.

I could change Reset itself so that it stays where it is. I decide against that, because its comments state plainly that it always uses the default index folder and reopens at the default locations, so a caller may depend on ending up there. Changing it would alter which file is open after a call that exists today. A separate public method, ResetInPlace, gives the new behaviour to those who ask for it and leaves Reset with the same deletions, the same log text and the same final Open("").

Nor can a caller easily do this from outside. Calling Reset and then opening the custom path again would still clear the default index and leave the old one beside the custom file, so the new empty library would sit next to stale search documents. Deleting the folder by hand would make the caller repeat the naming rule for the index, which is a private detail here.

For the in-place variant the class has to know which index folder belongs to the open file. Open works that path out in a local variable and keeps only the database path in a member. I add m_searchIndexPath next to m_databaseFilePath and set it once Open has settled the index path. I prefer this to deriving the folder again from the database path, because the remembered value is the one Open really chose, and the rule then stays in a single method.

The closing and deleting part is the same for both resets except for the index folder, so it moves into a private helper, CloseAndDeleteFiles, that takes that folder as its argument. Reset passes the default folder and ResetInPlace passes the remembered one. With the example above, ResetInPlace deletes /data/media/library.db and /data/media/index, then calls Open with /data/media/library.db, and nothing under the cache folder is touched. For a library that was opened at the default location, both methods delete the same file and the same folder and reopen the same place.

Before the first Open both remembered paths are null. ResetInPlace then falls back to the default index folder, and the helper already fills a null m_databaseFilePath with the default database path, so the call ends with the default library open. After a Close the remembered index path is still set, because only Open assigns it, so an in-place reset at that point should recreate the library at its last location.

Failures keep the present policy. The helper swallows every exception, just as Reset does, and the reopening follows in either case. That means a locked database file can leave the old library in place after a reset, in both methods. I state this in the summary of the new method instead of giving it a stricter contract than its sibling. Two databases kept in one directory would share the folder named index, so resetting one in place clears the search documents of the other as well; that sharing comes from the existing placement rule and I leave it alone. The header comment also needs mending, since it says Reset deletes the default database file, while the code deletes the one last opened.

A test should open a database in a temporary directory, add an item, commit, and call ResetInPlace. It should then check that Library is empty, that a full-text search for the old item finds nothing, and that the database file exists again at the same path. A second test could place a marker file in the default index folder and check that it survives. Reset with a custom path deserves one test that pins its current move to the default location.

@@ -3,8 +3,9 @@
  * folder named "index" placed beside it. Open creates or loads the library and ties it to the
  * storage and index path, and Library then exposes it. Commit and Rollback pass straight to the
  * storage. Close may purge stale items from an oversized file, then releases the Lucene handles
- * and the storage. Reset deletes the default database file and index folder and opens a fresh,
- * empty library at the default location.
+ * and the storage. Reset deletes the database file opened last and the default index folder, then
+ * opens the library at the default location. ResetInPlace deletes the database file opened last
+ * together with its own index folder, then opens an empty library at that same location.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
     #region members
     private string              m_databaseFilePath = null;
+    private string              m_searchIndexPath  = null;
     private Storage             m_database         = null;
     private MediaItemLibrary    m_cache            = null;
 
@@ -138,6 +140,9 @@
         m_databaseFilePath = Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.databaseDefaultName);
         searchIndexPath      = Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.searchIndexDefaultName);
       }
+      // Remembered so that ResetInPlace can delete the index folder that belongs to this file.
+      m_searchIndexPath = searchIndexPath;
+
       string      pathname = System.IO.Path.GetDirectoryName(m_databaseFilePath);
       if ( pathname != null && !System.IO.Directory.Exists(pathname) )
         System.IO.Directory.CreateDirectory(pathname);
@@ -187,10 +192,42 @@
 
     /// <summary>
     /// Errors while closing or deleting are ignored, so Open("") runs in every case.
+    /// The library is at the default location afterwards; use ResetInPlace to stay at a custom one.
     /// </summary>
     public void Reset()
     {
       m_log.Warn("Resetting MediaItemLibraryDB Database file.");
+      // Always the default index folder under CacheFolder, even when the database file was
+      // opened from another path.
+      CloseAndDeleteFiles(Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.searchIndexDefaultName));
+
+      // Reopens with an empty name, which uses the default cache-folder locations.
+      this.Open("");
+    }
+
+    /// <summary>
+    /// Empties the library at the location it was last opened from, including the index folder
+    /// beside it, and reopens it there. Before the first Open the default location is used.
+    /// Errors while closing or deleting are ignored as in Reset, so a file that cannot be deleted
+    /// is opened again with its old content.
+    /// </summary>
+    public void ResetInPlace()
+    {
+      m_log.Warn("Resetting MediaItemLibraryDB Database file in place.");
+      string searchIndexPath = m_searchIndexPath;
+      if ( searchIndexPath == null )
+        searchIndexPath = Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.searchIndexDefaultName);
+      CloseAndDeleteFiles(searchIndexPath);
+
+      this.Open(m_databaseFilePath);
+    }
+
+    /// <summary>
+    /// Closes the open database, then deletes its file and the given index folder. The first error
+    /// ends the work and is ignored.
+    /// </summary>
+    private void CloseAndDeleteFiles(string searchIndexPath)
+    {
       try
       {
         if ( m_database != null && m_database.IsOpened() )
@@ -204,17 +241,11 @@
           m_databaseFilePath = Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.databaseDefaultName);
         File.Delete(m_databaseFilePath);
 
-        // Always the default index folder under CacheFolder, even when the database file was
-        // opened from another path.
-        string searchIndexPath = Path.Combine(AppConsts.CacheFolder, MediaItemLibraryDB.searchIndexDefaultName);
         // remove index file
         if ( Directory.Exists(searchIndexPath) )
           FileSystemUtils.DeleteDirectoryAndContents(searchIndexPath);
       }
       catch { }
-
-      // Reopens with an empty name, which uses the default cache-folder locations.
-      this.Open("");
     }
     #endregion
 
